Resetting this scenario only half works. It clears the tutorial flags and hides the panels, but everything the level changed along the way stays changed. The exit door stays open and its two cells stay walkable. The exit markers stay sunk below the floor. The won flag stays set. A replayed run therefore starts with the exit already open, cannot be won a second time, and keeps repeating the post-win unlock every frame. A reset should return the door, its cells, the exit markers and the won state to how the level started, so the scenario really plays again from the beginning.

ResetScenario sets showT1 to showT4 to false, deactivates tut1 to tut4 and prints a message. Its own summary says that clearing showT2 re-arms the torch block in Scenario. Re-arming that block only makes sense if the things it changes are undone too, and nothing in the file undoes them.

When torchesLit first reaches two, Scenario does several things. It shows tut2 and starts the exit message. It activates doorOpen and deactivates doorClosed. It sets isWall to false on both door GridCells and retags them "cell". When the player stands on an exit marker, Scenario sets scenarioWon to true and moves both exitMarkerA and exitMarkerB to y = -5. From then on the scenarioWon block sets m4Locked to false and calls ManageLocked and ManageStars on every frame.

Take one case, where the torches are lit and the player then wins. Today ResetScenario leaves doorOpen active and doorClosed inactive. Both cells keep isWall false and the "cell" tag. Both markers stay at y = -5 and scenarioWon stays true. The win branch sits behind !scenarioWon, and the markers are no longer where the player can stand, so the level can never be won again. Meanwhile the post-win block keeps running each frame. Take a smaller case, where the player only lit the torches before the reset. The door remains open for the replay, which defeats the point of the torch objective.

The root cause is that the file never remembers what the level looked like at the start. It hard-codes the "open" values, false and "cell", and the sunk y of -5. It has no record of the closed values to go back to. So the first piece of work is to capture that layout once. I will record the starting positions of both exit markers. I will record isWall and the tag of both door cells. I will record the active state of doorOpen and doorClosed.

Awake is the right place for the capture. It already resolves door1Script and door2Script, so the capture can follow right after those lookups. It also runs before Start, so before any Update can call Scenario and change anything. I keep these values in private fields. The class is marked Serializable and the inspector shows its public fields. The snapshot is runtime state that nobody should edit, and as a public field it would also be saved with the scene.

I considered hard-coding the closed state instead, with isWall true, doorClosed active and some wall tag. But the file never names the tag a wall cell carries. Guessing a string would be worse than reading the real one back. Restoring the captured values also copes with a level whose door cells were set up differently in the scene.

The second piece is the door code itself. The "open the door" sequence is written out twice: once in Scenario's torch block and once in TutResume's showT4 branch. Both copies set doorOpen and doorClosed and both cells' isWall and tag. Now that a reverse operation is needed as well, I will pull the open sequence into one method that both places call. It will carry the existing comment about retagging to "cell". Next to it goes a close method that writes the captured values back. With one open method and one close method, the two directions cannot drift apart.

The same goes for the exit markers. The win branch currently builds pos101 and pos102 by hand and writes y = -5 into them. I will move that into a small method that sinks both markers, keeping the comment about moving them off the player's position. I will add a matching method that puts both markers back at their captured positions. The win behaviour stays exactly the same: the markers still go to y = -5 on the winning frame, before the unlock and before Win starts.

ResetScenario keeps its current work in the same order, and its print text stays as it is. It will then also clear scenarioWon, close the door and restore the markers. Clearing scenarioWon stops the per-frame unlock and star refresh. It also re-arms the win check, now that the markers are back where the player can reach them.

Reset does not relock the next level. m4Locked was already set to false and pushed through ManageLocked, and progress earned in a run should survive a replay. The resources that Start seeds are also left alone. They belong to the sim, which probably has its own reset.

There is one edge case to think about. ResetScenario does not touch sim.torchesLit. If the torch count is still two or more after a reset, the next frame re-runs the torch block straight away. That shows tut2, pauses the sim and reopens the door. This is the existing re-arm behaviour, and the sim probably resets its torch count alongside this call. Similarly, if the player's position were not reset, the restored markers could match it on the next frame and trigger a second win. That is the correct outcome for a player standing on an exit, and the sim probably moves the player back anyway.

Another edge case is a Tut4 coroutine still waiting out its half second when the reset arrives. It can show tut4 after the reset hid it. I am not adding StopAllCoroutines to handle this. It would also stop Win and ExitMessage, which this component starts and which may be the very thing driving the reset.

TutResume keeps its behaviour. It still resumes the sim and hides tut2 to tut4. With showT4 set it still starts the exit message, hides tut4 and opens the door, now through the shared method. The torch block also still starts ExitMessage before opening the door, so the order of effects on those frames is unchanged.

I also need to fix comments that would otherwise be wrong. The note in Scenario says that clearing showT2 is what lets the block run again. I will extend it to say that the reset also closes the door again. The ResetScenario summary will describe the full restore, not just the flags.

Here is what the callers will notice. Reading door1Script.isWall on a fresh level still gives the scene value, which is true. After the torches are lit it still gives false, and doorOpen is active while doorClosed is not. After a reset, the door cells go back to their starting values and doorClosed becomes active again. The new open and close methods are public, because a level controller driving the replay may want to call them directly.

A test should pin down three things. First, light two torches, call ResetScenario, and check that door1Script.isWall and door2Script.isWall are true again, doorClosed is active and doorOpen is not. Second, move the player onto an exit marker, run Scenario, reset, and check that scenarioWon is false and exitMarkerA is back at its original position rather than at y = -5. Third, with the player on the restored marker, running Scenario again should set scenarioWon once more.

@@ -40,6 +40,16 @@
 
 	public bool scenarioWon;
 
+	// Starting layout recorded in Awake so ResetScenario can put the door and exit markers back.
+	private Vector3 exitMarkerAStart;
+	private Vector3 exitMarkerBStart;
+	private bool door1StartWall;
+	private bool door2StartWall;
+	private string door1StartTag;
+	private string door2StartTag;
+	private bool doorOpenStartActive;
+	private bool doorClosedStartActive;
+
 	[HideInInspector] public allscripts scripts;
 	[HideInInspector] public GameObject AllScripts;
 
@@ -49,6 +59,8 @@
 
 		door1Script = door1cell.GetComponentInChildren<GridCell> ();
 		door2Script = door2cell.GetComponentInChildren<GridCell> ();
+
+		CaptureStartLayout ();
 }
 
 	public void Start () {
@@ -69,23 +81,14 @@
 
 	public void Scenario(){
 		// showT2 latches this block. The first frame with at least two lit torches shows tutorial
-		// two, starts the exit message and opens the door. ResetScenario clears showT2, which lets
-		// this block run again.
+		// two, starts the exit message and opens the door. ResetScenario clears showT2 and closes
+		// the door again, which lets this block run again.
 		if (scripts.sim.torchesLit >= 2 && !showT2) {
 			showT2 = true;
 			Tut2 ();
 
 			StartCoroutine (scripts.InterfaceHub.ExitMessage ());
-			doorOpen.SetActive (true);
-			doorClosed.SetActive (false);
-
-			// Both door cells stop being walls and are retagged "cell", matching the swap from
-			// closed to open door.
-			door1Script.isWall = false;
-			door1Script.tag = "cell";
-
-			door2Script.isWall = false;
-			door2Script.tag = "cell";
+			OpenExitDoor ();
 		}
 
 		if (!scenarioWon) {
@@ -95,14 +98,7 @@
 				scripts.sim.simReady = false;
 				scenarioWon = true;
 				// Dropping both markers to y = -5 moves them off the player's position.
-				int x1 = -5;
-				Vector3 pos101 = exitMarkerA.transform.position;
-				pos101.y = x1;
-				exitMarkerA.transform.position = pos101;
-				int x2 = -5;
-				Vector3 pos102 = exitMarkerB.transform.position;
-				pos102.y = x2;
-				exitMarkerB.transform.position = pos102;
+				HideExitMarkers ();
 
 				// The unlock is applied here on the winning frame, then again by the block below
 				// on the same frame and every frame after.
@@ -154,7 +150,8 @@
 
 	/// <summary>
 	/// Clears all four tutorial flags and hides their panels. Clearing showT2 re-arms the torch
-	/// block in Scenario.
+	/// block in Scenario. Also clears scenarioWon, closes the exit door and puts both exit markers
+	/// back where they started, so the level can be played and won again. MapMan's unlock is kept.
 	/// </summary>
 	public void ResetScenario(){
 		showT1 = false;
@@ -165,7 +162,79 @@
 		tut2.SetActive (false);
 		tut3.SetActive (false);
 		tut4.SetActive (false);
+
+		scenarioWon = false;
+		CloseExitDoor ();
+		RestoreExitMarkers ();
 		print ("scenario tut reset");
+	}
+
+	/// <summary>
+	/// Records the starting exit marker positions and door state. Called from Awake, before any
+	/// frame of Scenario can change them.
+	/// </summary>
+	void CaptureStartLayout(){
+		exitMarkerAStart = exitMarkerA.transform.position;
+		exitMarkerBStart = exitMarkerB.transform.position;
+
+		door1StartWall = door1Script.isWall;
+		door1StartTag = door1Script.tag;
+		door2StartWall = door2Script.isWall;
+		door2StartTag = door2Script.tag;
+
+		doorOpenStartActive = doorOpen.activeSelf;
+		doorClosedStartActive = doorClosed.activeSelf;
+	}
+
+	/// <summary>
+	/// Swaps the closed door for the open one and makes both door cells walkable.
+	/// </summary>
+	public void OpenExitDoor(){
+		doorOpen.SetActive (true);
+		doorClosed.SetActive (false);
+
+		// Both door cells stop being walls and are retagged "cell", matching the swap from
+		// closed to open door.
+		door1Script.isWall = false;
+		door1Script.tag = "cell";
+
+		door2Script.isWall = false;
+		door2Script.tag = "cell";
+	}
+
+	/// <summary>
+	/// Puts the door objects and both door cells back to the state recorded in Awake.
+	/// </summary>
+	public void CloseExitDoor(){
+		doorOpen.SetActive (doorOpenStartActive);
+		doorClosed.SetActive (doorClosedStartActive);
+
+		door1Script.isWall = door1StartWall;
+		door1Script.tag = door1StartTag;
+
+		door2Script.isWall = door2StartWall;
+		door2Script.tag = door2StartTag;
+	}
+
+	/// <summary>
+	/// Drops both exit markers to y = -5, out of reach of the player.
+	/// </summary>
+	void HideExitMarkers(){
+		Vector3 posA = exitMarkerA.transform.position;
+		posA.y = -5;
+		exitMarkerA.transform.position = posA;
+
+		Vector3 posB = exitMarkerB.transform.position;
+		posB.y = -5;
+		exitMarkerB.transform.position = posB;
+	}
+
+	/// <summary>
+	/// Moves both exit markers back to the positions recorded in Awake.
+	/// </summary>
+	void RestoreExitMarkers(){
+		exitMarkerA.transform.position = exitMarkerAStart;
+		exitMarkerB.transform.position = exitMarkerBStart;
 	}
 
 	/// <summary>
@@ -204,14 +273,7 @@
 
 				StartCoroutine (scripts.InterfaceHub.ExitMessage ());
 				tut4.SetActive (false);
-				doorOpen.SetActive (true);
-				doorClosed.SetActive (false);
-
-				door1Script.isWall = false;
-				door1Script.tag = "cell";
-
-				door2Script.isWall = false;
-				door2Script.tag = "cell";
+				OpenExitDoor ();
 			}
 
 
